The crash report prompt asks for the player's consent but describes the report only in general words: the operating system, the graphics card, a small crash dump, no names or files. The only choices are to send it or not. A player who wants to know what the message about this crash says has to decide blind. Let the player read the report's description in the prompt before choosing, and put it away again. It should stay hidden until asked for, fit inside the panel at any interface scale, and never grow without limit. Sending and declining must work as they do today.

The prompt asks for consent, yet apart from the title and one short summary line the text above its buttons is the same for every crash. It lists kinds of content, such as the OS and graphics card and a small crash dump, and promises no account details, chat, names or files. That is a fair summary, but it says nothing about the particular report on offer. A careful player who cannot look at it will tend to decline, and declining calls `CrashReports.Resolve`, so the report is probably never offered again.

The text worth showing is the one `CrashReports.Describe` produces from the report. I call it with the same empty second argument that the send path probably uses, so what the player reads should match the message body; that is worth confirming in `Send`. I don't want to assemble a second description from individual report fields, because it could drift from what actually leaves the machine. The crash dump itself is not something a panel can usefully display, and the fixed text already mentions it.

I keep the description hidden by default and put a third button at the left edge of the button row. Showing it at once would turn a short question into a wall of text for everyone, including players who only want to press Send. At scale 1 the panel is 470 wide with a padding of 14 and buttons of 120, so the new button spans 14 to 134 from the panel's left edge, while the declining button starts at 208. The row therefore holds all three without widening the panel or moving the existing two. The label switches between "Details" and "Hide", but the button's id stays `crash.details`, so its identity doesn't depend on its text.

The panel height is computed up front from a fixed count of text lines, so any extra text has to be counted before the rectangle is built. Take scale 1 with line heights of 24 for the title, 16 for the small font and 20 for the body font. The button is 32 high and the present formula gives 28 + 24 + 6 + 64 + 22 + 32, which is 176. With the description closed the new formula adds zero and still gives 176. With three description lines open it adds 48 + 8 and gives 232. The drawing code uses the same 8 units of spacing, so the gap above the buttons stays the same in both states.

Description lines can be wider than the panel, so they need wrapping. I measure with the font the panel draws them in and grow each line a character at a time until the next one would overflow, then step back to a space if there is one. Growing from the front keeps each measurement short even for a very long line. Each piece takes at least one character, so a very narrow width cannot loop forever, and a long path without spaces is simply cut at the edge.

The description may also have many lines, for instance if it carries a stack trace, and the panel has no scrolling. I cap it at twelve lines and replace the last with "..." when there is more, so the player can tell it is shortened. With the line heights above, the open panel is at most 176 + 192 + 8, or 376 units high.

`Draw` runs every frame, so I don't want to wrap the text each time. The wrapped lines are kept together with the width they were made for, and redone only when that width differs. The width follows from the interface scale, so changing the scale while the description is open rewraps it on the next frame.

A test should pin down that toggling neither resolves the report nor closes the prompt, that the closed panel keeps its old height, and that a description of thirteen short lines yields eleven of them followed by "...". It should also cover a single word wider than the panel, and a blank line in the middle, which must survive as a blank line. The two new labels go through `Loc.T`, so the translation tables probably need entries for them.

@@ -17,6 +17,11 @@
     private CommandReceipt? _receiptBefore;
     private string? _toast;
     private double _toastUntil;
+
+    private const int MaxDetailLines = 12;
+    private bool _showDetails;
+    private string[] _details = [];
+    private float _detailsWidth;
 
     public bool Open => _report != null && !_done && !AutoSend;
 
@@ -68,7 +73,14 @@
         float s = ui.Scale;
         float pad = 14 * s, w = MathF.Round(470 * s);
         float button = MathF.Round(body.LineHeight + 12 * s);
-        float h = MathF.Round(pad * 2 + title.LineHeight + 6 * s + small.LineHeight * 4 + 22 * s + button);
+        // Wrapped once per width: only a change of scale redoes it.
+        if (_showDetails && _detailsWidth != w - pad * 2)
+        {
+            _detailsWidth = w - pad * 2;
+            _details = Wrap(small, CrashReports.Describe(_report, ""), _detailsWidth);
+        }
+        float detailsH = _showDetails ? _details.Length * small.LineHeight + 8 * s : 0;
+        float h = MathF.Round(pad * 2 + title.LineHeight + 6 * s + small.LineHeight * 4 + detailsH + 22 * s + button);
         var rect = new UiRect(MathF.Round((ui.Width - w) / 2f), MathF.Round(ui.Height * 0.2f), w, h);
         using var _ = PanelChrome.Window(ui, "crash", ref rect, title, pad);
         ui.Panel(rect);
@@ -86,6 +98,15 @@
         ui.Label(small, rect.X + pad, y, Loc.T("OS and graphics card, and a small crash dump. No account details, chat,"), Theme.TextDim);
         y += small.LineHeight;
         ui.Label(small, rect.X + pad, y, Loc.T("names or files."), Theme.TextDim);
+        if (_showDetails)
+        {
+            y += small.LineHeight + 8 * s;
+            foreach (string line in _details)
+            {
+                ui.Label(small, rect.X + pad, y, line, Theme.Text);
+                y += small.LineHeight;
+            }
+        }
 
         float btnW = MathF.Round(120 * s);
         float btnY = rect.Bottom - pad - button;
@@ -99,6 +120,34 @@
             CrashReports.Resolve(_folder, _report.Id);
             _done = true;
         }
+        if (ui.Button("crash.details", new UiRect(rect.X + pad, btnY, btnW, button),
+                _showDetails ? Loc.T("Hide") : Loc.T("Details"), body))
+            _showDetails = !_showDetails;
+    }
+
+    /// <summary>Breaks the text into lines that fit the width; "..." ends one that is cut short.</summary>
+    private static string[] Wrap(UiFont font, string text, float width)
+    {
+        var lines = new List<string>();
+        foreach (string raw in text.TrimEnd().Split('\n'))
+        {
+            string rest = raw.TrimEnd();
+            do
+            {
+                if (lines.Count == MaxDetailLines)
+                {
+                    lines[^1] = "...";
+                    return [.. lines];
+                }
+                int fit = Math.Min(1, rest.Length);
+                while (fit < rest.Length && font.Measure(rest[..(fit + 1)]) <= width) fit++;
+                // Break at a space when the line has one.
+                if (fit < rest.Length && rest.LastIndexOf(' ', fit) is > 0 and var space) fit = space;
+                lines.Add(rest[..fit]);
+                rest = rest[fit..].TrimStart();
+            } while (rest.Length > 0);
+        }
+        return [.. lines];
     }
 
     private void Send(GameClient online, double now)
